The dash's per-frame update does more work than it needs to, on the path that runs every frame while the player is dashing. Each frame it allocates a fresh hundred-entry hit array for a forward wall probe that only ever asks whether anything was hit. It also shifts the list of pending enemies and breakables every time one is passed, and it re-reads the transform and re-normalizes the wall normal several times over. The dash should play and resolve exactly as it does now, including hit order, timing, wall animations and combo handling, without per-frame garbage or repeated work.

UpdateState runs once per frame for as long as the dash lasts, so it is the hot path of this state. Today it reads `Owner.transform.position` into `currentPos` and moves the player with `Vector2.MoveTowards`. It then reads the transform back to add the step to `distanceTraveled`, and builds `new RaycastHit2D[100]` for a single `Physics2D.Raycast` toward the wall. The only thing it does with that array is test `hit[0] == true`. That is a hundred-entry managed array thrown away every frame, which is steady garbage for the collector on mobile, where this input handling (touch counts, touch positions) suggests the game runs.

The fix for the buffer is to keep one array on the state and reuse it. The overload that takes a `ContactFilter2D` and a results array returns how many hits it wrote, so I can test that count directly instead of checking the default-valued first slot. Because only the yes/no answer is used, one slot is enough. The filter in `cf` still limits the ray to Wall and Laser Wall, so a count above zero means exactly what `hit[0] == true` means now. I chose a reused field over a larger pooled buffer because nothing ever reads past the first hit.

While I am in that block I also read `Time.deltaTime * Owner.Speed` once into `frameStep` and use it for both the move clamp and the ray length. I grab `Owner.transform` once, because each `.transform` and `.position` access crosses into the engine. The new position from `MoveTowards` is kept in `newPos`. `distanceTraveled` then adds `(newPos - currentPos).magnitude`, which is the same movement that was just written. The end-of-dash check compares `newPos` with `PlayerEndPos` instead of reading the transform again. Assigning the `Vector2` result to the transform already zeroed z before, and still does. The player is probably a root object, so the world position read back equals what was written. Unity's `Vector2 ==` is approximate anyway, so the existing comment about `MoveTowards` landing exactly on the target remains true. `ForwardRayStart` still reads the transform after the move, as before.

The second cost is `itemsAlongTravel.RemoveAt(0)`. Removing from the front of a `List` shifts every remaining element down. A dash through a row of enemies pays that once per item passed. The list already behaves as a queue that is consumed strictly in order, so an index cursor does the same job without moving anything. I add `nextItem`. The condition becomes `nextItem < itemsAlongTravel.Count && distanceTraveled > itemsAlongTravel[nextItem].distance`, and the cursor advances after the item is resolved, where `RemoveAt(0)` sat. It only ever advances, so items are still handled in box-cast order, and still at most one per frame. I considered swapping the list for a `Queue<Dashable>`, but that changes the field's type and the `Add` call in EnterState for no extra gain. The cursor keeps the list as it is.

Inside that branch the current code indexes `itemsAlongTravel[0]` up to seven times, and each index returns a struct copy. I copy the entry once into a local `passed` and work from its `e` and `b`. The Enemy-before-Breakable priority, the `KillTarget` check, the `Death` state change and the `enemiesKilled` increment all stay in the same order. The Unity null checks on `e` and `b` still run against the same components.

The cursor has to start at zero for every dash. ExitState already clears the list twice. I reset `nextItem` beside the second clear, next to `endWallfound = false`, so a new dash never starts partway into an empty list. The comment in EnterState says items are "consumed only from index 0", which would become false. I reword it to say they are consumed in list order through the cursor.

The third spot is the wall-impact branch. Each of the four sector tests calls `Owner.HitNormal.normalized` twice, so up to eight property reads and normalizations happen on the frame the dash ends. I compute `wallNormal` once and use it in all four conditions, keeping every threshold and comparison exactly as written, including `> .707f`, `< -.707f` and `<- .707f`. `normalized` of a zero vector is zero, so a zero `HitNormal` still matches no branch and plays no wall animation.

Here are two examples. Take Speed 30 and a frame of 0.016 s. Today `frameStep` is implicitly 0.48 and is computed twice. The ray length is `(aimVector * 0.48).magnitude`, which is 0.48 for a unit aim, and a new array is built. Afterwards the same 0.48 is computed once, the ray length is the same, and no array is allocated. Now take pending items at distances 1.0, 2.5 and 4.0, with `distanceTraveled` just reaching 1.2. Today the first item is resolved and the other two shift down to indices 0 and 1. Afterwards the first item is resolved, `nextItem` becomes 1, and the next frame compares against 2.5, exactly as the shifted list would.

A zero aim vector deserves a check. `MoveTowards` then heads toward an end point equal to the start, and the ray length comes out as zero either way. A dash where the end point is reached on the first frame still resolves at most one item and then exits, which ExitState resets as before.

A test should pin down three things. It should show that items are resolved in the same order and on the same frames as with removal from the front. It should show that a second dash after one that left items unresolved starts from the first of its own items. It should show that the wall animations and camera punches pick the same sector for normals such as (1,0), (0,1) and (0,-1). A profiler check should show no per-frame allocation from UpdateState during a dash.

@@ -42,6 +42,12 @@
         bool endWallfound = false;
         ContactFilter2D cf;
         List<Dashable> itemsAlongTravel = new List<Dashable>();
+        // Index of the next item to resolve. Advancing it avoids shifting the list every time an
+        // item is passed.
+        int nextItem = 0;
+        // Reused by the per-frame forward ray so no hit buffer is allocated while dashing. Only
+        // whether anything was hit is read, so one slot is enough.
+        RaycastHit2D[] forwardHits = new RaycastHit2D[1];
 
         public Vector2 PlayerEndPos { get => playerEndPos; set => playerEndPos = value; }
         public Vector2 DashStartPos { get => dashStartPos; set => dashStartPos = value; }
@@ -112,8 +118,8 @@
                 if (item.collider.gameObject.layer == LayerMask.NameToLayer("Enemy") && !item.collider.isTrigger || 
                     item.collider.gameObject.layer == LayerMask.NameToLayer("Breakable") && !item.collider.isTrigger)
                 {
-                    // Either component may be null. Items are consumed only from index 0, so they
-                    // are handled in the order the box cast returned them.
+                    // Either component may be null. Items are consumed in list order through
+                    // nextItem, so they are handled in the order the box cast returned them.
                     itemsAlongTravel.Add(new Dashable((item.centroid - dashStartPos).magnitude, item.collider.GetComponent<Enemy>(), item.collider.GetComponent<Breakable>()));
                 }
             }
@@ -125,28 +131,29 @@
         {
             // Each step is Speed * deltaTime but never less than MinWallCheckLength. MoveTowards
             // never passes PlayerEndPos, so the last step can be shorter.
-            Vector2 currentPos = Owner.transform.position;
+            Transform ownerTransform = Owner.transform;
+            Vector2 currentPos = ownerTransform.position;
+            float frameStep = Owner.Speed * Time.deltaTime;
 
             //Player Transform translates towards the dash end position with Speed
-            Owner.transform.position = Vector2.MoveTowards(Owner.transform.position, PlayerEndPos, Mathf.Clamp(Owner.Speed * Time.deltaTime, Owner.MinWallCheckLength, Mathf.Infinity));
-        
+            Vector2 newPos = Vector2.MoveTowards(currentPos, PlayerEndPos, Mathf.Clamp(frameStep, Owner.MinWallCheckLength, Mathf.Infinity));
+            ownerTransform.position = newPos;
+
             // Uses the movement actually made, in the same units as the stored item distances.
-            distanceTraveled += ((Vector2)Owner.transform.position - currentPos).magnitude;
-
-            RaycastHit2D[] hit = new RaycastHit2D[100];
-
-            Physics2D.Raycast(ForwardRayStart, aimVector, cf, hit, (aimVector * Owner.Speed * Time.deltaTime).magnitude);
-
-            // An unused buffer entry converts to false, so this is true only if the ray hit
-            // something.
-            if (hit[0] == true)
+            distanceTraveled += (newPos - currentPos).magnitude;
+
+            // The returned count is above zero only if the ray hit something. The buffer is
+            // reused, so nothing is allocated here.
+            if (Physics2D.Raycast(ForwardRayStart, aimVector, cf, forwardHits, (aimVector * frameStep).magnitude) > 0)
             {
                 endWallfound = true;
             }
 
             // At most one item is resolved per frame, even when one step passes several.
-            if (itemsAlongTravel.Count > 0 && distanceTraveled > itemsAlongTravel[0].distance)
-            {
+            if (nextItem < itemsAlongTravel.Count && distanceTraveled > itemsAlongTravel[nextItem].distance)
+            {
+                Dashable passed = itemsAlongTravel[nextItem];
+
                 if (aimVector.x > 0)
                 {
                     Owner.Animator.Play("aDashHitRight", -1);
@@ -160,23 +167,23 @@
 
                 // When a collider has both components, the Enemy is handled and the Breakable is
                 // ignored.
-                if (itemsAlongTravel[0].e != null)
-                {
-                    if (itemsAlongTravel[0].e.KillTarget != null)
+                if (passed.e != null)
+                {
+                    if (passed.e.KillTarget != null)
                     {
-                        itemsAlongTravel[0].e.KillTarget.Neutralize();
+                        passed.e.KillTarget.Neutralize();
                     }
 
-                    itemsAlongTravel[0].e.StateMachine.ChangeState(itemsAlongTravel[0].e.Death);
+                    passed.e.StateMachine.ChangeState(passed.e.Death);
                     // Checked in ExitState to decide the combo penalty.
                     enemiesKilled++;
                 }
-                else if (itemsAlongTravel[0].b != null)
-                {
-                    itemsAlongTravel[0].b.Break();
-                }
-
-                itemsAlongTravel.RemoveAt(0);
+                else if (passed.b != null)
+                {
+                    passed.b.Break();
+                }
+
+                nextItem++;
             }
 
             //If player taps while dashing, it transfers the state to aim and initialize aim 
@@ -214,28 +221,30 @@
             }
            
             // Exact equality is reliable because MoveTowards lands exactly on the target.
-            if (endWallfound || (Vector2)Owner.transform.position == PlayerEndPos)
+            if (endWallfound || newPos == PlayerEndPos)
             {
                 // 0.707 is about cos 45°, which sorts the normal into four 90° sectors: a normal
                 // of (1,0) plays aWallLeft. A zero normal matches no branch and plays no wall
                 // animation.
-                if (Owner.HitNormal.normalized.x > .707f && Owner.HitNormal.normalized.y <.707f)
+                Vector2 wallNormal = Owner.HitNormal.normalized;
+
+                if (wallNormal.x > .707f && wallNormal.y <.707f)
                 {
                     Owner.Animator.Play("aWallLeft", -1);
                     LanreVioCamera.CameraRef.Punch(Vector2.left, 2f, 0.1f);
                 }
-                else if (Owner.HitNormal.normalized.x < -.707f && Owner.HitNormal.normalized.y < .707f)
+                else if (wallNormal.x < -.707f && wallNormal.y < .707f)
                 {
                     Owner.Animator.Play("aWallRight", -1);
                     LanreVioCamera.CameraRef.Punch(Vector2.right, 2f, 0.1f);
                 }
-                else if (Owner.HitNormal.normalized.x < .707f && Owner.HitNormal.normalized.y > .707f)
+                else if (wallNormal.x < .707f && wallNormal.y > .707f)
                 {
                     Owner.Animator.Play("aWallDown", -1);
                     LanreVioCamera.CameraRef.Punch(Vector2.down, 2f, 0.1f);
 
                 }
-                else if (Owner.HitNormal.normalized.x < .707f && Owner.HitNormal.normalized.y <- .707f)
+                else if (wallNormal.x < .707f && wallNormal.y <- .707f)
                 {
                     Owner.Animator.Play("aWallUp", -1);
                     LanreVioCamera.CameraRef.Punch(Vector2.up, 2f, 0.1f);
@@ -271,6 +280,7 @@
 
             enemiesKilled = 0;
             itemsAlongTravel.Clear();
+            nextItem = 0;
             endWallfound = false;
         }
         #endregion
